Double-clicking an accident report in the grid can open a different report from the one clicked, because the row under the pointer is checked but the grid's active item is opened. The clicked report should always be the one shown, so users never read the wrong one.

The double-click handler finds the record content site under the pointer and confirms that its DataRecord holds a ParteAccidenteSnapshot. It then drops that record and runs VisualizarCommand with grid.ActiveDataItem. The check and the argument come from two different sources, and nothing in the handler makes them agree. Normally a click probably activates the row first, which hides the mismatch. It can still surface if activation is cancelled, or if a double-click with another mouse button does not move the active record.

Suppose the pointer is over report B while report A is active. The present condition passes because of B, and the command receives A. If there is no active item, the condition still passes and the command receives null. If the active item is some other type, the cast throws InvalidCastException, although the clicked row was perfectly valid. With the new code the command receives B in all three cases, since the active item plays no part.

I could compare the clicked item with the active one and ignore the double-click when they differ, but that would turn a clear gesture into nothing. Setting the active record from the handler would also line them up, but it would add selection side effects to what is only a request to view. The clicked record is already in hand, so I take its DataItem once as a ParteAccidenteSnapshot and use that same reference for both the test and the command.

What gets ignored stays the same: a null DataContext, a content site whose context is not a DataRecord, and a data item that is not a snapshot all still do nothing. The comment in the handler describes the old split, so it has to change, and the summary at the top should say which record the command gets. A test should make A active, double-click B and expect the command to receive B, then repeat with no active item.

@@ -2,9 +2,9 @@
  * Code-behind for a WPF view that hosts an Infragistics data grid named grid, listing accident
  * report snapshots. Its handlers react to grid events and pass results to a
  * ConsultaParteAccidenteViewModel taken from DataContext: a double-click runs the view model's
- * VisualizarCommand, and selection or binding updates set its ElementoSeleccionado flag. Each
- * handler casts DataContext to that view model type. The field chooser is also customised when it
- * opens.
+ * VisualizarCommand on the record under the pointer, and selection or binding updates set its
+ * ElementoSeleccionado flag. Each handler casts DataContext to that view model type. The field
+ * chooser is also customised when it opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,13 +63,13 @@
             var recordPresenter = Infragistics.Windows.Utilities.GetAncestorFromName(e.OriginalSource as DependencyObject, "PART_RecordContentSite") as FrameworkElement;
             if (recordPresenter != null)
             {
-                // The clicked record is only type-checked; the command receives
-                // grid.ActiveDataItem, cast to ParteAccidenteSnapshot.
-                if (this.DataContext != null && recordPresenter.DataContext is DataRecord &&
-                    ((DataRecord)recordPresenter.DataContext).DataItem is ParteAccidenteSnapshot)
+                // The command receives the clicked record itself; grid.ActiveDataItem may be
+                // another record, or none, so it is not used here.
+                var registro = recordPresenter.DataContext as DataRecord;
+                var parte = registro != null ? registro.DataItem as ParteAccidenteSnapshot : null;
+                if (this.DataContext != null && parte != null)
                 {
-                    ((ConsultaParteAccidenteViewModel)this.DataContext).VisualizarCommand.Execute(
-                    (ParteAccidenteSnapshot)grid.ActiveDataItem);
+                    ((ConsultaParteAccidenteViewModel)this.DataContext).VisualizarCommand.Execute(parte);
                 }
             }
         }
